The fight helpers assume the opponent always stands to the player's right. Fighters can end up the other way round, and then walking in does nothing and the punching loop swings at empty air until the clock runs out. That turns a "win by punching" test into a loss for reasons unrelated to the game.

A second problem: if the fight ends while the player is still walking in, the loop goes on to tap the attack button after the buttons have gone.

Walking in should reach the opponent on either side and stop if the fight is over. A fight that never ends should fail with a message saying so.

`Distance` is the opponent's x minus the player's x. It is positive while the opponent is to the right and negative while it is to the left. Both `WalkIn` and `FightToTheEnd` read it as if it could only be positive.

`WalkIn` always pushes the stick fully right with `Stick(1f, 0f)`. It then runs frames while `Distance >= 3.7f`, for at most 600 frames. Take an opponent on the left at x offset -8. The loop condition is false at once, so no frame runs. The stick is released and one frame passes. The player has not moved at all.

`FightToTheEnd` only calls `WalkIn` when `Distance > 3.8f`, so with -8 it never tries. It taps "FistAttackBtn" and waits 0.3 seconds, round after round. The punches land on nothing. `GameManager.gameEnd` probably only flips when the timer expires, and with the player "winning" by punching that gives a loss. The left-hand case is real: fighters can jump, get knocked back, or be placed differently by a scene, so the opponent may stand on either side.

The fix has to separate "how far apart" from "which way". I want a non-negative gap, `Math.Abs(Distance)`, for the stopping tests. The walking direction should come from the sign of `Distance`.

I'll make the gap a protected property next to `Distance`, called `Gap`, so that tests which care about reach rather than side can use it. `Distance` stays exactly as it is. Its name and meaning are used elsewhere: one test calls `if (Distance > 3.8f) WalkIn();` itself, and that line keeps compiling and keeps working for the right-hand case. I'll extend its summary to say it is negative to the left, which is true today and is now something the helpers rely on.

In `WalkIn` the loop runs while `Gap >= 3.7f`, keeping the same 3.7 threshold and the same 600-frame cap. Each frame it computes `Math.Sign(Distance)`. When that differs from the direction it is currently pushing, it pushes the stick that way with `Stick(toward, 0f)`.

Recomputing each frame costs nothing. It also covers the odd case where the fighters cross while walking; the push flips instead of carrying the player away.

I track the current push in a local that starts at 0. That means `Stick` is called once on the first frame and again only on a change. The same drag position is not re-sent every frame, which is closer to how the old code pushed once and held.

A sign of 0 only happens when the two stand at the same x. In that case the gap is already under 3.7 and the loop does not run.

When the loop does not run at all, the new code never calls `Stick`. It goes straight to `OnPointerUp(null)` and one frame, where the old code pushed right and then released. Releasing a stick that was not dragged should just leave the input at rest. The old code already called `OnPointerUp` right after a push, so the release path is exercised either way, though whether a release without a drag is harmless probably still needs a check against the joystick's handler.

The second edge case is the fight ending during the walk. A timer can run out, or the opponent can finish the player, while `WalkIn` is still pushing. The old loop would keep pushing until within 3.7 or for the rest of its 600 frames.

`FightToTheEnd` would then call `Tap("FistAttackBtn")`. That helper asserts that `Engine.Tap` returns null, meaning the tap landed. Once the result screen is up, the attack button is probably hidden or covered, so that assertion would fail. The test would fail on the tap instead of moving on to check the result.

So the `WalkIn` loop also stops on `GameManager.gameEnd`. `FightToTheEnd` breaks out straight after walking if the fight has ended. It only taps and waits when the fight is still on.

The stick is still released after the loop in every case. A push is never left active into the result screen.

I considered a separate branch in `FightToTheEnd` that walks left. It would duplicate the walking loop and still leave `WalkIn` broken for its other caller. Handling the side inside `WalkIn` fixes both call sites at once.

I also considered asserting at the end of `WalkIn` that the gap came under 3.7. The opponent's AI can retreat, and today the helper simply returns and lets the next round try again. A new assertion there could fail fights that currently finish fine, so I leave that behaviour as it is.

The final `Assert.True(GameManager.gameEnd)` stays. I'll give it a message saying the fight did not end within 600 rounds, which matches the loop's bound. A hung fight then explains itself instead of reporting only that false was not true.

Two worked examples. With the opponent at +8, the old and new code both push right, walk until the gap is under 3.7, then punch. The only difference is that the stick is pushed on the first loop frame rather than before the loop.

With the opponent at -8, the old code never moves and punches air. The new code sees a sign of -1, pushes `Stick(-1f, 0f)`, walks left until the gap is under 3.7, releases, and punches.

With the opponent at -2, the gap is already under 3.8. `FightToTheEnd` does not walk and punches at once, whereas the old code also punched but only because -2 is not greater than 3.8.

A test worth having places the opponent on the player's left, runs `FightToTheEnd(true)`, and expects the win picture. Another could let the timer run low before `FightToTheEnd` so that the fight ends during the walk, and check that no tap failure is raised.

@@ -82,9 +82,13 @@
     protected static CharacterMovement Player { get { return HealthManager.Player; } }
     protected static CharacterMovement Ai { get { return HealthManager.Ai; } }
     /// <summary>
-    /// Positive while the opponent stands to the player's right.
+    /// Positive while the opponent stands to the player's right, negative while to the left.
     /// </summary>
     protected static float Distance { get { return Ai.positionCheck.transform.position.x - Player.positionCheck.transform.position.x; } }
+    /// <summary>
+    /// How far apart the two fighters stand, whichever side the opponent is on.
+    /// </summary>
+    protected static float Gap { get { return Math.Abs(Distance); } }
 
     protected static void Stick(float x, float y)
     {
@@ -94,9 +98,19 @@
 
     protected static void WalkIn()
     {
-        Stick(1f, 0f);
-        // At most 600 frames, stopping once within 3.7.
-        for (int i = 0; i < 600 && Distance >= 3.7f; i++) Engine.Frame();
+        // Walks toward the opponent on whichever side it stands: at most 600 frames, stopping
+        // once within 3.7 or when the fight ends on the way. The push turns round if they cross.
+        float side = 0f;
+        for (int i = 0; i < 600 && Gap >= 3.7f && !GameManager.gameEnd; i++)
+        {
+            float toward = Math.Sign(Distance);
+            if (toward != side)
+            {
+                side = toward;
+                Stick(side, 0f);
+            }
+            Engine.Frame();
+        }
         JoyStick.instance.OnPointerUp(null);
         Engine.Frame();
     }
@@ -107,10 +121,12 @@
         // At most 600 rounds of 0.3 seconds, one punch each when punching.
         for (int i = 0; i < 600 && !GameManager.gameEnd; i++)
         {
-            if (Distance > 3.8f) WalkIn();
+            if (Gap > 3.8f) WalkIn();
+            // The fight may end on the way in, taking the buttons with it.
+            if (GameManager.gameEnd) break;
             if (punch) Tap("FistAttackBtn");
             Wait(0.3f);
         }
-        Assert.True(GameManager.gameEnd);
+        Assert.True(GameManager.gameEnd, "The fight did not end within 600 rounds");
     }
 }
